When a token is loaded and its village is not among the villages listed for the farmer, the village box ends up with nothing selected and the operator is told nothing. The form should say that the token's village is not in the list, return to the "choose" entry with zero area and sold figures, and leave the operator to pick a village. Tokens whose village is listed should load as before.

Once the token and its farmer are found, fillTokenDetails copies the three token weights into their boxes, assigns frmTokenObj.VLocationCode to cmbFarmerVillage.SelectedValue, and goes straight on to getFarmerRakbainCreditBook. Nothing checks whether the assignment found a match. In Windows Forms, giving a bound combo a value that its list does not contain raises no error: SelectedIndex becomes -1 and SelectedValue becomes null. The area lookup then runs with no village. It probably fails on that null and swallows the failure, because the operator gets no sign from this path. The token weights look normal while the village is empty and the area and sold boxes hold whatever they held before.

I want the check right where the token's village is selected, because only there is it known that the missing village came from the token. Putting it in getFarmerRakbainCreditBook would mix a token message into a lookup that only concerns the currently selected village. Widening the village list so that every token matches would be worse, since the list's contents are probably a deliberate rule about which villages this centre serves. So a small helper, selectTokenVillage, makes the assignment, judges the result and returns a bool in the style of the other checks. fillTokenDetails loads the area only when it returns true.

The test is SelectedIndex < 1 rather than a comparison with -1. The list is bound with a placeholder at index 0, whose value is "-1", so a token carrying that code has no real village either and deserves the same message. In the failing case I select index 0, so that SelectedValue is the placeholder's value and not null. I also set txtCreditBookRakba and txtCreditBookWisePaddySold to "0.00", so that no earlier figure sits beside an unchosen village. The message includes the village code from the token, which lets the operator check it against the farmer's books. The token weights stay filled in, since they are set before the village is selected and are still what the token says.

Take a farmer whose list holds the placeholder and one village, V3. With a token for V7, the present lines leave the index at -1 and SelectedValue null, and no message comes from this method. With the new lines the combo shows the placeholder, both boxes read "0.00", and the message names V7. With a token for V3, the index is 1 both before and after, and getFarmerRakbainCreditBook runs exactly as it does now.

A test should pin down those two cases, plus a token whose code is "-1" and a farmer whose list holds only the placeholder; both of these must produce the message. It should also confirm that the token weights survive the failing case. What still has to be checked is whether any path calls fillTokenDetails twice for one token, because the operator would then see the message twice.

@@ -556,8 +556,10 @@
                     txtTokenPaddyM.Text = frmTokenObj.PaddyMW;
                     txtTokenPaddyP.Text = frmTokenObj.PaddyPW;
                     txtTokenPaddyS.Text = frmTokenObj.PaddySW;
-                    cmbFarmerVillage.SelectedValue = frmTokenObj.VLocationCode;
-                    getFarmerRakbainCreditBook();
+                    // The area is loaded only for a village that is really in the farmer's list;
+                    // otherwise selectTokenVillage has already told the operator.
+                    if (selectTokenVillage())
+                        getFarmerRakbainCreditBook();
                 }
             }
         }
@@ -588,6 +590,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Selects the token's village in the bound village list and returns true when it is there.
+        /// Index 0 is the placeholder, so only a higher index counts as a village. When the village
+        /// is missing, the placeholder is selected, the area and sold boxes show "0.00", and a
+        /// message asks the operator to choose a village.
+        /// </summary>
+        bool selectTokenVillage()
+        {
+            bool OK = true;
+            cmbFarmerVillage.SelectedValue = frmTokenObj.VLocationCode;
+            if (cmbFarmerVillage.SelectedIndex < 1)
+            {
+                cmbFarmerVillage.SelectedIndex = 0;
+                txtCreditBookRakba.Text = "0.00";
+                txtCreditBookWisePaddySold.Text = "0.00";
+                MessageBox.Show(" टोकन में दर्ज गाँव (कोड : " + frmTokenObj.VLocationCode + ") किसान के गाँवों की सूची में नहीं है । कृपया सूची से सही गाँव चुनें । ",
+                    " सोसायटी साफ्टवेयर ");
+                OK = false;
+            }
+            return OK;
         }
 
         /// <summary>
